Given a batch of dossier-project or dossier-document links, there is no direct way to get the access, journal and rubric rows of the dossiers they sit in. The lookups here start from dossiers, so a caller has to load whole dossier rows first, only to read back an IsnDossier that each link already holds. DosAcls_Queryable_Of, DosJournals_Queryable_Of and DosRubrics_Queryable_Of should also accept either kind of link. Links without a dossier contribute nothing, and several links into one dossier return each row once. Existing calls must keep their results.

The three lookups that matter here, DosAcls_Queryable_Of, DosJournals_Queryable_Of and DosRubrics_Queryable_Of, take an IEnumerable of IDossier. They need very little from it: the only thing they use from a parent is its IsnDossier, which is turned into a KeyRecord and matched against the IsnDossier column of the access, journal or rubric table. The dossier entity is just a carrier for one number.

IDosPrj and IDosDoc carry the same number. Both Dossier_Queryable_Of methods for links read entity.IsnDossier from each link and pass it on to Dossier_Queryable_By_IsnDossier. So a caller holding links already has every key the three lookups want, but the parameter type keeps them from being used. The step through the dossier table adds nothing to the answer.

The workaround is also easy to get wrong quietly. The result of Dossier_Queryable_Of is an IQueryable of IDossier, which converts to IEnumerable, so it can be handed straight to DosAcls_Queryable_Of and looks like one composed query. It is not: the parameter is an IEnumerable, so the HasValue filter is the in-memory one, and consuming the keys enumerates the dossier query and materialises complete dossier rows. That is a separate read of the store just to recover values the links had from the start.

I want overloads of the existing three names rather than new names. The pattern is already that the name says what comes back and the parent type says where it starts; across the program DosAcls_Queryable_Of and DosJournals_Queryable_Of also accept departments, and DosRubrics_Queryable_Of accepts rubric classifiers. A link as another starting point fits that, and callers find it where they would look.

Each overload then only has to produce key records and call the matching lookup by IsnDossier. I leave those lookups alone, because their filter is exactly what is needed: a row is kept when any key's Item1 equals its IsnDossier. It is a filter and not a join, so repeated keys cannot multiply rows, and that matters more for links than for dossiers, since many documents in one dossier is the normal situation.

Written out in full, the same HasValue and Value projection would stand four times for project links and four times for document links, counting the two Dossier_Queryable_Of methods. I prefer one private helper per link type, named DossierKeyRecords_Of, and I let the two existing methods use it as well. That way the rule for which dossier a link belongs to is stated once per type. A generic helper taking a key selector is possible, but every caller would then repeat the selector and the HasValue check would move away from the property it guards. I also do not want to assume IDosPrj and IDosDoc share an interface exposing IsnDossier.

Take four project links whose IsnDossier values are 5, 7, 7 and null. Today Dossier_Queryable_Of turns them into keys 5, 7 and 7 and yields dossiers 5 and 7; those are loaded, passed to DosAcls_Queryable_Of, and become keys 5 and 7, which select the access rows of both dossiers. With the new overload the links go in directly, the keys are 5, 7 and 7, and the filter selects the same access rows, each once, with no dossier loaded. Journal and rubric rows behave the same way, and so do document links.

Now take a batch where every link has a null IsnDossier. The helper produces no key records, Any over an empty set is false, and the result is empty. That is the right answer, and it matches the existing treatment of a dossier without a key, which is skipped rather than causing Value to throw.

One difference from the two-step route deserves a thought. If a link holds an IsnDossier for which no dossier row exists, going through the dossier table drops it, whereas the direct match still returns any access, journal or rubric rows carrying that number. A foreign key in the database probably rules this out, and even if it does not, the rows returned really do belong to the key on the link. I do not consider it a reason to keep the detour.

Deferral stays as it is. The helpers are ordinary methods returning a Where and Select chain, not iterator blocks, so a link is only read when the key records are consumed, and a null collection still fails as soon as the method is called. For the two Dossier_Queryable_Of methods the sequence passed on is built from the same operators on the same property, so their results do not change. I leave repeated keys in place, since these methods already send them and the filter copes.

Adding overloads could in principle make an existing call ambiguous. A call passing dossiers, departments or rubric classifiers still has one applicable candidate unless some entity class implements a link interface alongside one of those, which is very unlikely. The class is partial, so it still has to be checked that no other part declares the same three names for IDosPrj or IDosDoc; I expect none, because these tables probably have no direct relation to the link tables. The opening comment should mention that links are accepted too, as it is the overview a reader meets first.

Tests should run each of the three lookups with both link types, using keys 5, 7, 7 and null plus rows for a third dossier that must stay out, and compare the outcome with the route through loaded dossiers. An all-null batch should give an empty result. I would also pin both Dossier_Queryable_Of methods on the same input, expecting dossiers 5 and 7 once each, because their key collection moves. If the test context can record commands, a check that the new overloads never query the dossier table would protect the actual point of this work.

@@ -5,6 +5,10 @@
  * method turns the records into a queryable through the context and keeps the rows whose key
  * column matches any record's Item1. Nothing is read from the store until the returned query is
  * enumerated.
+ *
+ * Access, journal and rubric rows can be fetched from dossiers or straight from dossier-project
+ * and dossier-document links. A link already holds the IsnDossier of its dossier, so the dossier
+ * rows are not needed to get from one to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,19 @@
             // not a join. An empty key list yields no rows, since Any over nothing is false.
             return context.DosAcls.Where(c => pksAsQueryable.Any((k) => c.IsnDossier == k.Item1));
         }
+        public static IQueryable<IDosAcl> DosAcls_Queryable_Of(this IDataContext context, IEnumerable<IDosPrj> parents)
+        {
+            // Access rows of the dossiers the project links belong to, matched on the key held by
+            // each link. Several links into one dossier still return its access rows once.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosAcl_Queryable_By_IsnDossier(pkRecords);
+        }
+        public static IQueryable<IDosAcl> DosAcls_Queryable_Of(this IDataContext context, IEnumerable<IDosDoc> parents)
+        {
+            // Same lookup as for project links, starting from document links.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosAcl_Queryable_By_IsnDossier(pkRecords);
+        }
         public static IQueryable<IDosAcl> DosAcls_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
         {
             // Parents with a null IsnDossier are skipped instead of throwing on Value. The
@@ -43,6 +60,18 @@
             // Uses the same key-matching filter as the access rows, applied to the journal table.
             return context.DosJournals.Where(c => pksAsQueryable.Any((k) => c.IsnDossier == k.Item1));
         }
+        public static IQueryable<IDosJournal> DosJournals_Queryable_Of(this IDataContext context, IEnumerable<IDosPrj> parents)
+        {
+            // Journal rows of the dossiers the project links belong to.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosJournal_Queryable_By_IsnDossier(pkRecords);
+        }
+        public static IQueryable<IDosJournal> DosJournals_Queryable_Of(this IDataContext context, IEnumerable<IDosDoc> parents)
+        {
+            // Journal rows of the dossiers the document links belong to.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosJournal_Queryable_By_IsnDossier(pkRecords);
+        }
         public static IQueryable<IDosJournal> DosJournals_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
         {
             var pkRecords = parents
@@ -54,6 +83,18 @@
         {
             var pksAsQueryable = context.AsQueryable(dossierPkRecords);
             return context.DosRubrics.Where(c => pksAsQueryable.Any((k) => c.IsnDossier == k.Item1));
+        }
+        public static IQueryable<IDosRubric> DosRubrics_Queryable_Of(this IDataContext context, IEnumerable<IDosPrj> parents)
+        {
+            // Rubric rows of the dossiers the project links belong to.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosRubric_Queryable_By_IsnDossier(pkRecords);
+        }
+        public static IQueryable<IDosRubric> DosRubrics_Queryable_Of(this IDataContext context, IEnumerable<IDosDoc> parents)
+        {
+            // Rubric rows of the dossiers the document links belong to.
+            var pkRecords = DossierKeyRecords_Of(parents);
+            return context.DosRubric_Queryable_By_IsnDossier(pkRecords);
         }
         public static IQueryable<IDosRubric> DosRubrics_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
         {
@@ -68,13 +109,19 @@
             // Matches on the project link's own key, IsnDosPrj, not on the dossier it belongs to.
             return context.DosPrjs.Where(c => pksAsQueryable.Any((k) => c.IsnDosPrj == k.Item1));
         }
+        private static IEnumerable<KeyRecord<long>> DossierKeyRecords_Of(IEnumerable<IDosPrj> links)
+        {
+            // Collects the dossier key of every project link that has one. The projection is lazy
+            // and keeps repeated keys, which the key-matching filters tolerate.
+            return links
+                .Where(entity => entity.IsnDossier.HasValue)
+                .Select(entity => new KeyRecord<long>(entity.IsnDossier.Value));
+        }
         public static IQueryable<IDossier> Dossier_Queryable_Of(this IDataContext context, IEnumerable<IDosPrj> parents)
         {
             // The key read here is the link's IsnDossier, so the result is the dossiers these
             // project links point to. Several links to one dossier still return that dossier once.
-            var pkRecords = parents
-                .Where(entity => entity.IsnDossier.HasValue)
-                .Select(entity => new KeyRecord<long>(entity.IsnDossier.Value));
+            var pkRecords = DossierKeyRecords_Of(parents);
             return context.Dossier_Queryable_By_IsnDossier(pkRecords);
         }
         public static IQueryable<IPrjRc> PrjRc_Queryable_Of(this IDataContext context, IEnumerable<IDosPrj> parents)
@@ -91,11 +138,16 @@
             var pksAsQueryable = context.AsQueryable(dosDocPkRecords);
             return context.DosDocs.Where(c => pksAsQueryable.Any((k) => c.IsnDosDoc == k.Item1));
         }
+        private static IEnumerable<KeyRecord<long>> DossierKeyRecords_Of(IEnumerable<IDosDoc> links)
+        {
+            // Document link counterpart of the project link helper, with the same rules.
+            return links
+                .Where(entity => entity.IsnDossier.HasValue)
+                .Select(entity => new KeyRecord<long>(entity.IsnDossier.Value));
+        }
         public static IQueryable<IDossier> Dossier_Queryable_Of(this IDataContext context, IEnumerable<IDosDoc> parents)
         {
-            var pkRecords = parents
-                .Where(entity => entity.IsnDossier.HasValue)
-                .Select(entity => new KeyRecord<long>(entity.IsnDossier.Value));
+            var pkRecords = DossierKeyRecords_Of(parents);
             return context.Dossier_Queryable_By_IsnDossier(pkRecords);
         }
         public static IQueryable<IDocRc> DocRc_Queryable_Of(this IDataContext context, IEnumerable<IDosDoc> parents)
